The herd alert page shows each alert only as a small icon and a number, and nothing on the page says which alert a cell stands for. Two alerts, weighing reached and body weight gain, even use the same icon, so when both are present the user sees two identical pictures with different numbers and cannot tell them apart. Tapping a cell should name the alert and show its value. The grid's layout, the order of the alerts and which alerts are hidden should stay exactly as they are.

Each time the page appears, OnAppearing builds a two-column string table called alerts. Column 0 holds the icon file name and column 1 the value taken from the matching HerdDetail property. A loop skips every row whose value is null, empty or "0". Every other row becomes a cell from StackAlert, placed at row index / 3 and column index % 3 of a grid with four rows and three columns. StackAlert lays out an Image with the icon and a green Label with the value, and that is all a cell carries.

The weakness is in the table itself. Both herdDetail.Alert_weighing_after and herdDetail.Alert_weight_body_gain are paired with "weighing_reached.png". Take a herd whose detail has Alert_weighing_after set to "3", Alert_weight_body_gain set to "5" and every other alert null. Today the page shows two cells side by side, at row 0 column 0 and row 0 column 1, each with the same icon, one reading 3 and one reading 5. Nothing on screen says which number means what. Even where icons are distinct, "cuidado.png" for the production alert or "stop.png" for the to-dry alert are not self-explanatory. The page gives the user no way to learn what an icon means.

I want every cell to carry a readable name for its alert and to reveal it on demand. A tap is the natural trigger on a touch screen, and ContentPage already offers DisplayAlert for a short modal message. So tapping a cell opens a dialog whose title is the alert's name and whose message is the value the cell shows. In the example, tapping the second cell gives a dialog titled "Body weight gain" with the message "5", and tapping the first gives "Weighing after" with "3".

The names belong next to the icon and value they describe, so the alerts table grows a third column. The table already ties each alert's icon, value and position together in one row, and that row order decides the fill order of the grid. Putting the name in the same row keeps all three facts in one place. A second, parallel array of names would work too, but it could drift out of step with the table the moment someone reorders or inserts a row. A switch on the icon file name cannot work at all, because the icon is exactly the thing that is not unique. That leaves the third column as the only approach that stays correct when the table changes.

The names themselves follow the HerdDetail property names: "No control", "Production", "Move", "To dry", "Medication", "Calving", "Heat", "Upcoming heat", "Weighing before", "Weighing after", "Body weight gain" and "To discard". They stay close to the data rather than inventing meanings the code does not state. The calving row keeps its icon built from "calving_" plus herdClass and ".png". Its name is simply "Calving", so the name does not depend on whether a herd row was found. The comment above the table describes columns 0 and 1, so it has to be extended to cover column 2. I also want it to say why the column exists: two rows share an icon and only the name separates them.

Inside the loop the only difference is that StackAlert receives alerts[i, 2] as a third argument. The skip test on alerts[i, 1], the index counting, Grid.SetRow with index / 3 and Grid.SetColumn with index % 3 all stay as they are. Which alerts appear and where they land is unchanged. With every alert null, the loop still adds no children, so there is no cell to tap and no dialog can open.

StackAlert keeps its layout exactly: the horizontal stack, the 25-wide icon box, the 50-wide value box, font size 18 and colour #84A225. What changes is that the layout is first stored in a local variable instead of being returned directly. A TapGestureRecognizer is then added to its GestureRecognizers before it is returned. The recognizer sits on the outer cell rather than on the Image or the Label. That way a tap anywhere in the cell's padded area counts, which matters because the icon box is only 25 wide. In Xamarin.Forms, a tap on a child of a layout that has a tap recognizer is probably delivered to that recognizer on the common platforms. That is worth confirming on a device, since the Image and Label themselves get no recognizer.

StackAlert is private, and its only caller is the loop in OnAppearing, so the new third parameter affects no one else. The summary comment above it describes a cell as an icon plus green text. It needs a sentence about the tap and why it exists. The class summary likewise talks only about icon-and-value cells and should mention that a tapped cell names its alert.

One edge case is repeated tapping. DisplayAlert returns a Task, and the handler awaits it. On some platforms a quick double tap can fire Tapped twice before the first dialog has taken over the screen, which would stack two identical dialogs. A bool field on the page, alertDialogOpen, guards against that. The handler returns at once if the flag is set, sets it before awaiting DisplayAlert, and clears it in a finally block. The flag is per page rather than per cell, because only one modal dialog should be up at a time whichever cell was tapped. The finally block makes sure a failed or interrupted dialog cannot leave the page refusing every later tap.

Rebuilding also needs a thought. OnAppearing replaces Content on every appearance, and with a null herd passed in, herdDetail is reloaded from the database first. Each rebuild creates fresh cells with fresh recognizers, and the old cells go away with the old Content. So recognizers do not pile up. Each handler captures the name and value strings of its own row at build time, so a dialog always shows the value the cell displays. The flag lives on the page, not on the cells. Because DisplayAlert is modal, the page is probably not re-entered while a dialog is open, so the flag will not be stuck across rebuilds.

Both constructor paths behave as before. One caller pushes the page with a herd id and null, and the detail is loaded each time the page appears. The other passes a ready HerdDetail and a user, and that detail is shown as given. Neither path touches the names, which are fixed strings in the table. The test helper that waits for this page type only needs the page to come up, and nothing about its construction changes.

A test should pin down three things. First, the cell count and grid positions for a given HerdDetail are the same as before. Second, the two weighing cells in the example carry different names, "Weighing after" and "Body weight gain", with their respective values. Third, a cell produced for a "0" or empty value still does not exist. If the test harness can fire the recognizer, it should check that the dialog title and message equal the name and value of the tapped row. A second tap while the first dialog is pending should open nothing new.

@@ -4,13 +4,16 @@
 namespace SyreLin
 {
     /// <summary>
-    /// Page that shows a herd's alerts as icon-and-value cells in a three-column grid.
+    /// Page that shows a herd's alerts as icon-and-value cells in a three-column grid. Tapping a
+    /// cell names the alert it stands for.
     /// </summary>
     public class HerdDetailShow : ContentPage
     {
         int herdIdValbetra;
         HerdDetail herdDetail;
         bool loadFromData;
+        // Set while an alert's name is being shown, so quick repeated taps open only one dialog.
+        bool alertDialogOpen;
 
         public HerdDetailShow(int herdIdValbetra, HerdDetail herd, User user)
         {
@@ -46,21 +49,23 @@
                 herdDetail = new HerdDetail();
             }
 
-            // Column 0 is the icon file and column 1 the shown value. Row order decides the order
-            // in which alerts fill the grid. A herd class "X" gives "calving_X.png".
+            // Column 0 is the icon file, column 1 the shown value and column 2 the name shown when
+            // the cell is tapped. Row order decides the order in which alerts fill the grid. A
+            // herd class "X" gives "calving_X.png". Two rows share "weighing_reached.png", so only
+            // the name tells them apart.
             string[,] alerts = {
-                { "noproduction.png", herdDetail.Alert_nocontrol },
-                { "cuidado.png", herdDetail.Alert_production },
-                { "move_herd.png", herdDetail.Alert_move },
-                { "stop.png", herdDetail.Alert_todry },
-                { "medicine.png", herdDetail.Alert_medication },
-                { "calving_" + herdClass + ".png", herdDetail.Alert_calving },
-                { "heat_100.png", herdDetail.Alert_heat },
-                { "heat_75.png", herdDetail.Alert_upcoming_heat },
-                { "weighing_low.png", herdDetail.Alert_weighing_before },
-                { "weighing_reached.png", herdDetail.Alert_weighing_after },
-                { "weighing_reached.png", herdDetail.Alert_weight_body_gain },
-                { "to_discard.png", herdDetail.Alert_to_discard }
+                { "noproduction.png", herdDetail.Alert_nocontrol, "No control" },
+                { "cuidado.png", herdDetail.Alert_production, "Production" },
+                { "move_herd.png", herdDetail.Alert_move, "Move" },
+                { "stop.png", herdDetail.Alert_todry, "To dry" },
+                { "medicine.png", herdDetail.Alert_medication, "Medication" },
+                { "calving_" + herdClass + ".png", herdDetail.Alert_calving, "Calving" },
+                { "heat_100.png", herdDetail.Alert_heat, "Heat" },
+                { "heat_75.png", herdDetail.Alert_upcoming_heat, "Upcoming heat" },
+                { "weighing_low.png", herdDetail.Alert_weighing_before, "Weighing before" },
+                { "weighing_reached.png", herdDetail.Alert_weighing_after, "Weighing after" },
+                { "weighing_reached.png", herdDetail.Alert_weight_body_gain, "Body weight gain" },
+                { "to_discard.png", herdDetail.Alert_to_discard, "To discard" }
             };
 
             Grid gridAlerts = new Grid();
@@ -85,7 +90,7 @@
                 {
                     continue;
                 }
-                StackLayout stackAlert = StackAlert(alerts[i, 0], alerts[i, 1]);
+                StackLayout stackAlert = StackAlert(alerts[i, 0], alerts[i, 1], alerts[i, 2]);
                 Grid.SetRow(stackAlert, index / 3);
                 Grid.SetColumn(stackAlert, index % 3);
                 gridAlerts.Children.Add(stackAlert);
@@ -102,11 +107,13 @@
         }
 
         /// <summary>
-        /// Builds one cell: the icon in a 25-wide box, then the value in green text.
+        /// Builds one cell: the icon in a 25-wide box, then the value in green text. Tapping
+        /// anywhere in the cell shows the alert's name with its value, since icons alone do not
+        /// say which alert a cell is and some alerts share an icon.
         /// </summary>
-        StackLayout StackAlert(string imageSource, string value)
+        StackLayout StackAlert(string imageSource, string value, string name)
         {
-            return new StackLayout()
+            StackLayout stackAlert = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -117,6 +124,28 @@
                     new StackLayout() { WidthRequest = 50, HeightRequest = 40, Padding = new Thickness(0, 0, 5, 0), VerticalOptions = LayoutOptions.Center, Children = { new Label() { Text = value, FontSize = 18, TextColor = Color.FromHex("#84A225") } } }
                 }
             };
+
+            TapGestureRecognizer tapAlert = new TapGestureRecognizer();
+            tapAlert.Tapped += async (sender, e) =>
+            {
+                // A second tap while the dialog is still open would stack another one on top.
+                if (alertDialogOpen)
+                {
+                    return;
+                }
+                alertDialogOpen = true;
+                try
+                {
+                    await DisplayAlert(name, value, "OK");
+                }
+                finally
+                {
+                    alertDialogOpen = false;
+                }
+            };
+            stackAlert.GestureRecognizers.Add(tapAlert);
+
+            return stackAlert;
         }
     }
 }
